Slot 163's custom configuration holds six separate delays in milliseconds, three for the coffin's random wilds and three for the monster book. Making the game play faster or slower means recalculating each one by hand, and it is easy to miss one or upset their proportions. Let the configuration take an optional top-level number, `timingScale`, that multiplies all six as the sections are read: 0.5 halves them, and 0 removes them. A negative number counts as 0. Configurations without the key must load exactly as they do today, and icon ids and card states must not be affected.

Today `Load` turns each section of the JSON straight into its object. `randomWild` becomes a `RandomWildSection` and `monsterBook` becomes a `MonsterBookSection`, and whatever delays the JSON gives are the delays the slot uses. Nothing relates one delay to another, so a change of overall pace has to be worked out by hand for `DelayBeforeReplaceIcons`, `SubstituteRemoveDelay`, `CoffinHideDelayPerReel`, `DelayBeforeWinFly`, `DelayAfterAllCardsOpened` and `DelayForFinishAnimations`. The need is for one number that moves them together while their proportions stay intact.

I want to apply that number during loading, not where the delays are used. The coffin component, the flying object activator and the monster book popup each pass these properties directly into a delay, so a factor that callers had to apply themselves would mean changing several classes, and a forgotten one would run at the old pace. If the properties already hold scaled values after `Load`, those callers need no change. They still read an `int` in milliseconds from the same names.

The scale belongs at the top level of the JSON, beside the sections, because it spans two of them. A separate factor in each section would allow finer control, but it would bring back the problem of keeping two numbers in step. I expose the factor as `TimingScale`, starting at 1, and read it before either section is built. The inherited configuration could conceivably use the same key or member name. That is probably not so, but it should be checked.

Each of the two sections gets a `ScaleTimings` method that multiplies its own three delays and returns the section. This keeps the list of what counts as a timing next to the properties themselves, and `ReplaceToId` and `CardStates` are simply never touched. Walking the JSON for numeric values would be shorter, but it would multiply icon ids as well, which would be a serious fault. `Icons` and `Progressive` hold no delays, so they load as before.

The main trap is a repeated `Load`. An absent section falls back to the current object through `?? RandomWild` or `?? MonsterBook`. If I scaled the properties after those assignments, a second call without the section would multiply delays that had already been multiplied. I therefore put `ScaleTimings` inside the null-conditional chain, so that only a freshly read section is scaled and a retained one is left alone. The consequence is that a later load carrying only a new `timingScale` does not rescale sections read earlier. I accept that, since their unscaled values are no longer known.

For the key itself I use `ToObject<double?>()`, so that both a missing key and an explicit JSON null fall back to the current `TimingScale`, much as the sections fall back to their current objects. A negative factor has no sensible meaning for a delay, so `Math.Max` raises it to 0. Zero itself is allowed and gives delays of 0, which is also what an absent section yields on a first load. `Math` needs the `System` namespace, so that import comes with the change.

The delays are integers, so each product has to be rounded. I round midpoints away from zero, because the default rounding to even would send some halves down and others up, which is surprising to anyone checking a value by hand. Take a `randomWild` section with `DelayBeforeReplaceIcons` of 250 and `CoffinHideDelayPerReel` of 75, together with a `timingScale` of 0.5. At present the key is ignored and the properties hold 250 and 75. Afterwards they hold 125 and 38, the latter from 37.5. The coffin component multiplies the per-reel value by the reel, so reel 2 waits 76 ms instead of 150. Rounding before that multiplication can add up to half a millisecond per reel, which nobody will see.

Without the key the factor is 1, and multiplying an `int` by 1 as a `double` and rounding gives back the same number, so existing configurations keep their delays. One limit remains: only the configured delays change, not the length of any animation. `DelayForFinishAnimations` sounds like a wait for animations to end, so a small factor may cut into them. Whoever chooses the value should check that in the game.

A test should load both sections with distinct delays and pin all six results, once without the key and once at 0.5, including an odd delay to fix the rounding. It should also assert that `ReplaceToId` and `CardStates` come through as given, that a factor of -1 yields zeros, and that a JSON null behaves like a missing key. Finally, it should load twice, with the second JSON lacking `randomWild`, and confirm that the coffin delays are not multiplied again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ZALVETIA.Machines.Slot.SlotCommon.Slot125.Config;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Slot 163's custom configuration, which its mini game 200 is made with too (it reads none of it): the jackpot panel's
     /// keys (125's), then its sections as its slot's folder reads them, each under its name in camel case (the keys are
-    /// invented, as no file gives them; an absent section reads as its defaults).
+    /// invented, as no file gives them; an absent section reads as its defaults). One more key, also invented, scales the
+    /// timings of the random wilds and of the monster book together.
     /// </summary>
     public class Slot163Config : Slot125JackpotConfig
     {
@@ -19,13 +21,28 @@
 
         public ProgressiveSection Progressive { get; private set; } = new ProgressiveSection();
 
+        /// <summary>
+        /// What the sections' timings are multiplied by as they are read: 1 keeps them as given, less shortens them and 0
+        /// drops them (a negative one reads as 0).
+        /// </summary>
+        public double TimingScale { get; private set; } = 1d;
+
         public override void Load(JObject json)
         {
             base.Load(json);
             Icons = json["icons"]?.ToObject<IconsSection>() ?? Icons;
-            RandomWild = json["randomWild"]?.ToObject<RandomWildSection>() ?? RandomWild;
-            MonsterBook = json["monsterBook"]?.ToObject<MonsterBookSection>() ?? MonsterBook;
+            TimingScale = Math.Max(0d, json["timingScale"]?.ToObject<double?>() ?? TimingScale);
+
+            // Only a section just read is scaled: one kept from an earlier load has been scaled already.
+            RandomWild = json["randomWild"]?.ToObject<RandomWildSection>()?.ScaleTimings(TimingScale) ?? RandomWild;
+            MonsterBook = json["monsterBook"]?.ToObject<MonsterBookSection>()?.ScaleTimings(TimingScale) ?? MonsterBook;
             Progressive = json["progressive"]?.ToObject<ProgressiveSection>() ?? Progressive;
+        }
+
+        /// <summary>A delay (ms) multiplied by the scale, to the nearest millisecond (a half goes up).</summary>
+        private static int ScaleDelay(int delay, double scale)
+        {
+            return (int)Math.Round(delay * scale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>The icons its landings, parameters and draw order name.</summary>
@@ -54,6 +71,15 @@
             public int SubstituteRemoveDelay { get; set; }
 
             public int CoffinHideDelayPerReel { get; set; }
+
+            /// <summary>Multiplies its timings by the scale, leaving its icons as read, and returns the section itself.</summary>
+            internal RandomWildSection ScaleTimings(double scale)
+            {
+                DelayBeforeReplaceIcons = ScaleDelay(DelayBeforeReplaceIcons, scale);
+                SubstituteRemoveDelay = ScaleDelay(SubstituteRemoveDelay, scale);
+                CoffinHideDelayPerReel = ScaleDelay(CoffinHideDelayPerReel, scale);
+                return this;
+            }
         }
 
         /// <summary>The monster book's timings (ms).</summary>
@@ -67,6 +93,15 @@
 
             /// <summary>Per page, the state of a bought card's side by the item it revealed.</summary>
             public List<Dictionary<int, string>> CardStates { get; set; } = new List<Dictionary<int, string>>();
+
+            /// <summary>Multiplies its timings by the scale, leaving its card states as read, and returns the section itself.</summary>
+            internal MonsterBookSection ScaleTimings(double scale)
+            {
+                DelayBeforeWinFly = ScaleDelay(DelayBeforeWinFly, scale);
+                DelayAfterAllCardsOpened = ScaleDelay(DelayAfterAllCardsOpened, scale);
+                DelayForFinishAnimations = ScaleDelay(DelayForFinishAnimations, scale);
+                return this;
+            }
         }
 
         /// <summary>The progressives of its jackpots and of its chests.</summary>
